The first-run tests compare only how many users, permissions, adjustment records and properties are stored. A second start that resets a user's status, swaps a permission or blanks the company name keeps every count and passes unnoticed. The refusal tests have a similar gap: they look at the reported result, not at whether the stored data was left alone. Make these tests notice any change to the stored rows' main fields, and cover a restart after someone has changed the seeded data, so that a start or a refused operation cannot quietly damage a user's data.

The central check of the first-run scenario is a tuple of four numbers. CountsAsync reads users, permissions, adjustments and properties, takes Count from each, and the scenario compares that tuple with itself after a second InitializeAsync and a repeated ExecuteAsync. This proves that no rows are added, but says nothing about what is in the rows that remain.

That matters because the likely fault in a seeding routine is not only a duplicate row. A seed that finds the admin and writes the default values over it, or that deletes a permission and inserts another, leaves the counts as they are. Both are damage from the point of view of whoever uses the program, and both pass today.

Take a concrete input. Suppose the second start sets the admin's UserStatu from "Active" to "Passive". The present comparison sees (1, 79, 1, 1) on both sides and passes. With rows written out as text, the user line contains "admin Active" after a first read and "admin Passive" after the second, since I put the status right after the user name and the full name at the end of the line, and the two arrays differ at their only element.

So I want the helper to return contents. I use a small private record, StoredRows, with one string array per table, where each string holds the id and the main fields of a row. The ids are included on purpose: a row that is deleted and created again with equal values is still a change, because other rows may refer to the old id.

One alternative is to keep the counts and add a few field checks beside them. That needs a new line for each field somebody thinks of, and the gap comes back with the next one. Another is to compare the entities directly, but they probably do not define equality by value, so two separate reads would differ even when nothing has changed. Text lines avoid that and make a failure readable.

The record itself cannot simply be passed to Assert.Equal, because a record compares its array members by reference. I therefore compare the four arrays one at a time in AssertRowsAsync. This also tells the reader which table changed. Each table is sorted with an ordinal comparison, since nothing promises the order in which a provider returns rows, and the shared scenario runs on two providers.

The numbers must not get lost on the way. The baseline (1, 79, 1, 1) is a real statement about what the seed creates, so I keep it and take it from the array lengths. The comparison after the repeated seed then covers everything the old one did, because arrays of different length are never equal, and adds the contents on top.

The scenario still has a blind spot even with contents compared: it repeats the start on data nobody has touched. A start that writes the defaults back would produce the same text as before. So I add a test that changes the admin's full name and the company name, creates a second user with one permission, starts again, and expects exactly those rows. It first checks that the changed rows really differ from the seeded ones, otherwise the later comparison could pass for the wrong reason.

Passwords stay out of the text lines. Instead the new test logs in with both accounts after the restart, which is the behaviour that counts. I do not repeat ExecuteAsync in this test. Whether an explicitly requested seed may refresh a changed row is a question for the startup service, and I would rather not settle it here by accident.

The setup-flag test has the same weakness in another form. It stores "0" in the flag and expects InvalidOperationException, but a start that seeds first and throws afterwards satisfies that too. I read the rows once the flag is changed and compare them after the exception. I also put the flag back to "1" and start once more, which pins down that the refusal depends on the stored value and leaves nothing behind that blocks a repaired database.

For the user tests, the refusals are a blank password and a taken name. The present lines check the result of each call. Reading the rows before the two calls and comparing afterwards shows that neither attempt stored a user or altered the existing "kasa" row, which a careless insert-or-update might do while still reporting a failure.

The refused delete is the more interesting case. Suppose DeleteAsync removes the admin's permissions first and only then finds the stock document. Under the present lines, IsSuccess is false, the message matches, the second user is deleted and the remaining names are just "admin", so all of it passes while the admin has lost every permission. Under the new lines the Permissions array no longer matches the one read before the call, and the test fails at that point. After the successful delete I expect the earlier rows minus those that carry the deleted user's id, so a delete that reaches too far is caught as well.

The options test reads properties back by the adjustment's id, so a property without an AdjustmentId never appears in its final check. The setup flag is such a property. If the upsert overwrote it, the test would still see "Main_CurrencyType=EUR" and pass, and the next start would go wrong. I add that exactly two properties are stored and that one of them is still the flag with the value "1".

A few assumptions need to hold. FullName, Name and CompanyName have to be readable on what the repositories return, which is probably so because the services expose the same fields. Each Resolve probably gives a fresh context, so the rows come from the database and not from tracked objects. The introductory comment speaks of row counts staying the same, and that has to say rows now. No existing assertion is dropped, and the services under test are left as they are.

@@ -2,7 +2,7 @@
  * Tests the first-run setup, login, and the user, permission and options services against migrated
  * hosts. Most tests run on SQLite; one runs on PostgreSQL when ZR_PG is set.
  * FirstRunSeedsOnceAsync is shared by both providers: it migrates, checks that setup is needed,
- * seeds, and then checks that the row counts stay the same on a second start and on a repeated
+ * seeds, and then checks that the stored rows stay the same on a second start and on a repeated
  * seed. The other tests start from a host that IdentityHost.StartAsync has already migrated and
  * seeded, so the admin user, its permissions, the adjustment record and the setup flag exist
  * before they run.
@@ -31,14 +31,43 @@
 public class IdentityTests
 {
     /// <summary>
-    /// Reads the four tables' row counts into one tuple, so a single Assert.Equal can compare the
-    /// state before and after; a failed read leaves Data null and the Count access throws.
+    /// The contents of the four seeded tables, one line of text per row. Every line starts with the
+    /// row's id, so a row that was deleted and created again counts as changed.
     /// </summary>
-    private static async Task<(int Users, int Permissions, int Adjustments, int Properties)> CountsAsync(ZalnoRenTestHost host) => (
-        (await host.Resolve<IUserRepository>().GetAllAsync()).Data!.Count,
-        (await host.Resolve<IUserPermissionRepository>().GetAllAsync()).Data!.Count,
-        (await host.Resolve<IAdjustmentRepository>().GetAllAsync()).Data!.Count,
-        (await host.Resolve<IAdjustmentPropertyRepository>().GetAllAsync()).Data!.Count);
+    private sealed record StoredRows(string[] Users, string[] Permissions, string[] Adjustments, string[] Properties);
+
+    /// <summary>
+    /// Reads the four tables through newly resolved repositories; a failed read leaves Data null
+    /// and the Select throws.
+    /// </summary>
+    private static async Task<StoredRows> ReadRowsAsync(ZalnoRenTestHost host)
+    {
+        // Sorted, because no provider promises the order in which it returns the rows.
+        static string[] Sorted(IEnumerable<string> rows) => rows.Order(StringComparer.Ordinal).ToArray();
+
+        var users = (await host.Resolve<IUserRepository>().GetAllAsync()).Data!;
+        var permissions = (await host.Resolve<IUserPermissionRepository>().GetAllAsync()).Data!;
+        var adjustments = (await host.Resolve<IAdjustmentRepository>().GetAllAsync()).Data!;
+        var properties = (await host.Resolve<IAdjustmentPropertyRepository>().GetAllAsync()).Data!;
+        return new StoredRows(
+            Sorted(users.Select(u => $"{u.Id} {u.UserName} {u.UserStatu} {u.FullName}")),
+            Sorted(permissions.Select(p => $"{p.Id} {p.UserId} {p.Name}={p.IsAllowed}")),
+            Sorted(adjustments.Select(a => $"{a.Id} {a.CompanyName}")),
+            Sorted(properties.Select(p => $"{p.Id} {p.AdjustmentId} {p.Name}={p.Value}")));
+    }
+
+    /// <summary>
+    /// Compares table by table: the record's own equality would compare its arrays by reference,
+    /// and a failure here shows which table changed.
+    /// </summary>
+    private static async Task AssertRowsAsync(StoredRows expected, ZalnoRenTestHost host)
+    {
+        var actual = await ReadRowsAsync(host);
+        Assert.Equal(expected.Users, actual.Users);
+        Assert.Equal(expected.Permissions, actual.Permissions);
+        Assert.Equal(expected.Adjustments, actual.Adjustments);
+        Assert.Equal(expected.Properties, actual.Properties);
+    }
 
     private static async Task FirstRunSeedsOnceAsync(ZalnoRenTestHost host)
     {
@@ -63,17 +92,18 @@
         // The single property has no AdjustmentId and marks the first-run seeding as done; another
         // test shows that a value other than "1" blocks the start.
         Assert.Equal((null, "Startup.InitialSeed.Completed", "1"), (flag.AdjustmentId, flag.Name, flag.Value));
-        var counts = await CountsAsync(host);
+        var seeded = await ReadRowsAsync(host);
         // One user, 79 permissions, one adjustment record and one property: the baseline compared
         // after the second start.
-        Assert.Equal((1, 79, 1, 1), counts);
+        Assert.Equal((1, 79, 1, 1), (seeded.Users.Length, seeded.Permissions.Length, seeded.Adjustments.Length, seeded.Properties.Length));
 
         // A second start finds the flag; seeding the same data types again finds what is there.
         await startup.InitializeAsync();
-        // Re-running these seed types must not add rows, so each seed finds its data already
-        // stored.
+        await AssertRowsAsync(seeded, host);
+        // Re-running these seed types must not add, replace or change rows, so each seed finds its
+        // data already stored.
         await startup.ExecuteAsync(["Users", "UserPermissions", "OrganizationInfo"], null);
-        Assert.Equal(counts, await CountsAsync(host));
+        await AssertRowsAsync(seeded, host);
     }
 
     [Fact]
@@ -92,6 +122,43 @@
         // Without ZR_PG there is no PostgreSQL host, and the test ends as passed without running.
         if (host is null) return;
         await FirstRunSeedsOnceAsync(host);
+    }
+
+    [Fact]
+    public async Task A_second_start_keeps_what_was_changed_since_the_first_one()
+    {
+        using var host = await IdentityHost.StartAsync(IdentityHost.Sqlite());
+        var seeded = await ReadRowsAsync(host);
+        var users = host.Resolve<IUserAppService>();
+
+        // Two seeded rows get other values, which a start that seeds again would write back.
+        var admin = (await users.GetByUserNameAsync("admin")).Data!;
+        var edit = admin.ToModel(new UpdateUserInput());
+        edit.FullName = "Admin 2";
+        Assert.True((await users.UpdateAsync(admin.Id, edit)).IsSuccess);
+        var adjustments = host.Resolve<IAdjustmentAppService>();
+        var record = (await adjustments.GetAllAsync()).Data!.Single();
+        var input = record.ToModel(new UpdateAdjustmentInput());
+        input.CompanyName = "Company 2";
+        Assert.True((await adjustments.UpdateAsync(record.Id, input)).IsSuccess);
+        // A second user with one permission: rows the seed knows nothing about.
+        var created = await users.AddAsync(new CreateUserInput { UserName = "kasa", Password = "7", FullName = "Kasa 1" });
+        Assert.True(created.IsSuccess, created.Exception?.ToString());
+        Assert.True((await host.Resolve<IUserPermissionAppService>().AddAsync(new CreateUserPermissionInput { UserId = created.Data!.Id, Name = "Products", IsAllowed = true })).IsSuccess);
+
+        // The changes are really stored; otherwise the comparison below would prove nothing.
+        var changed = await ReadRowsAsync(host);
+        Assert.Equal((2, seeded.Permissions.Length + 1), (changed.Users.Length, changed.Permissions.Length));
+        Assert.Contains(changed.Users, u => u.EndsWith(" Admin 2"));
+        Assert.Contains(changed.Adjustments, a => a.EndsWith(" Company 2"));
+
+        await host.Resolve<IStartupAppService>().InitializeAsync();
+
+        await AssertRowsAsync(changed, host);
+        // The rows above leave the passwords out, so both users log in instead.
+        var restarted = host.Resolve<IUserAppService>();
+        Assert.True((await restarted.AuthenticateUserAsync(new NetworkCredential("admin", "1"))).Data);
+        Assert.True((await restarted.AuthenticateUserAsync(new NetworkCredential("kasa", "7"))).Data);
     }
 
     [Fact]
@@ -104,8 +171,21 @@
         // InvalidOperationException rather than seed a second time.
         flag.Value = "0";
         Assert.True((await properties.UpdateAsync(flag.Id, flag)).IsSuccess);
+        var changed = await ReadRowsAsync(host);
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => host.Resolve<IStartupAppService>().InitializeAsync());
+        // The start is refused before it writes anything, and the flag keeps its wrong value.
+        await AssertRowsAsync(changed, host);
+
+        // With the flag put back to "1" the same database starts again, still without seeding.
+        var repository = host.Resolve<IAdjustmentPropertyRepository>();
+        var stored = Assert.Single((await repository.GetAllAsync()).Data!);
+        Assert.Equal("0", stored.Value);
+        stored.Value = "1";
+        Assert.True((await repository.UpdateAsync(stored.Id, stored)).IsSuccess);
+        var repaired = await ReadRowsAsync(host);
+        await host.Resolve<IStartupAppService>().InitializeAsync();
+        await AssertRowsAsync(repaired, host);
     }
 
     [Fact]
@@ -140,12 +220,15 @@
         var created = await users.AddAsync(new CreateUserInput { UserName = "kasa", Password = "7", FullName = "Kasa 1" });
         Assert.True(created.IsSuccess, created.Exception?.ToString());
         var id = created.Data!.Id;
+        var beforeRefusedAdds = await ReadRowsAsync(host);
         var blank = await users.AddAsync(new CreateUserInput { UserName = "bos", Password = " " });
         // A password of only whitespace is refused: MessageKey gives the rule and Message names
         // the field.
         Assert.Equal((false, "FieldCantBeNullOrEmpty", "Password"), (blank.IsSuccess, blank.MessageKey, blank.Message));
         // A second add dialog (its own service and context) for a name already taken.
         Assert.False((await host.Resolve<IUserAppService>().AddAsync(new CreateUserInput { UserName = "kasa", Password = "8" })).IsSuccess);
+        // Neither refused add stored a user or touched the one that has the name.
+        await AssertRowsAsync(beforeRefusedAdds, host);
 
         var edit = (await users.GetByIdAsync(id)).Data!.ToModel(new UpdateUserInput());
         edit.FullName = "Kasa 2";
@@ -171,11 +254,17 @@
         var document = await host.Resolve<IStockTransactionRepository>().AddAsync(new StockTransactionEntity { ReceiptType = "SalesInvoice", CustomerId = customer.Id, UserName = "admin" });
         Assert.True(document.IsSuccess, document.Exception?.ToString());
         var admin = (await users.GetByUserNameAsync("admin")).Data!;
+        var beforeDeletes = await ReadRowsAsync(host);
         var refused = await users.DeleteAsync(admin.Id);
         // Deleting the admin is refused with this message because a stock document names it.
         Assert.Equal((false, "RecordCantBeDeletedBecauseAssociatedRecordsExistMessage"), (refused.IsSuccess, refused.Message));
+        // The refused delete took none of the admin's permissions either.
+        await AssertRowsAsync(beforeDeletes, host);
         // The second user is named on no document, so it can be deleted.
         Assert.True((await users.DeleteAsync(id)).IsSuccess);
+        // Only the rows that carry the deleted user's id are gone.
+        string[] WithoutDeleted(string[] rows) => rows.Where(r => !r.Contains($"{id}")).ToArray();
+        await AssertRowsAsync(beforeDeletes with { Users = WithoutDeleted(beforeDeletes.Users), Permissions = WithoutDeleted(beforeDeletes.Permissions) }, host);
         Assert.Equal(["admin"], (await users.GetAllAsync()).Data!.Select(u => u.UserName));
         // Its permissions went with it, read here through a newly resolved service.
         Assert.Empty((await host.Resolve<IUserPermissionAppService>().GetListAsync(p => p.UserId == id)).Data!);
@@ -209,5 +298,10 @@
         Assert.Equal("Zalno Ltd", adjustment!.CompanyName);
         var properties = (await host.Resolve<IAdjustmentPropertyRepository>().GetPropertiesAsync(adjustment.Id)).Data!;
         Assert.Equal(["Main_CurrencyType=EUR"], properties.Select(p => $"{p.Name}={p.Value}"));
+        // The setup flag has no AdjustmentId and so is not among those properties; saving the
+        // option must leave it as it was, or the next start would be refused.
+        var rows = await ReadRowsAsync(host);
+        Assert.Equal(2, rows.Properties.Length);
+        Assert.Single(rows.Properties, p => p.EndsWith(" Startup.InitialSeed.Completed=1"));
     }
 }
